When a PKCS#12 store holds more than one key alias, signing keeps going after a signature is written. A later alias can overwrite the file or report failure although a valid signed file exists. An alias without its own key can also be signed with another alias's key. Signing should stop at the first good signature, and each alias should sign only with its own key.

ApplicaFirmaDigitale walks every alias in the store and signs with each key entry it finds. It does not stop after a successful write. So ret and esito describe whichever alias came last, not whether a signed file was produced. Take a store with key aliases A and B, where A signs and B's FirmaFileBouncy call fails. Today the method returns false with "Errore nella fase di codifica file: ..." even though A's signature is already on disk. If both succeed, B silently overwrites A's output. The caller treats false as a failed submission, which contradicts what is on disk.

The key handling has a related flaw. When GetKey returns null, BCPrivKey keeps the key from an earlier alias. The signature is then built from this alias's certificate and a key that does not belong to it. Such a signature cannot verify against the embedded certificate.

I will stop the loop with a break right after WriteAllBytes succeeds, so the first usable alias decides the result. I prefer this to collecting results across aliases, because a single output path can only hold one signature anyway. An alias with no key of its own will now fail on the spot. It sets ret to false, gives an esito about reading the private key, and moves on. It never borrows a stale key. Assigning BCPrivKey only after that check keeps the rest of the block unchanged.

Edge cases: the store has no key entry, or wPosFileFirmato is empty. Both still return false with esito empty. If an alias fails and a later one succeeds, the result is true with esito "", because the success branch clears it. If nothing succeeds, the last failure's message stands, as before. The comment above the loop becomes false and must be rewritten. A test should cover two key aliases where the second fails: the result should be true with empty esito. A second test should check that a missing key yields the private-key message.

@@ -269,10 +269,10 @@
                 using (FileStream fs = File.OpenRead(wp12Path))
                 {
                     Org.BouncyCastle.Pkcs.Pkcs12Store store = new Org.BouncyCastle.Pkcs.Pkcs12Store(fs, certPass);
-                    // The loop does not stop after a signature. Each key alias signs again into
-                    // the same output file, and ret and esito describe the last alias handled. For
-                    // example, with two key aliases where the first signs and the second fails,
-                    // the method returns false even though the first signature was written.
+                    // The loop stops at the first alias whose signature is written, so the output
+                    // file holds that signature and ret is true. Aliases that fail before it leave
+                    // their message in esito only until a later alias succeeds; if none succeeds,
+                    // ret and esito describe the last alias handled.
                     foreach (object alias in store.Aliases)
                     {
                         // A null alias becomes an empty string, so IsKeyEntry is never called with
@@ -288,10 +288,15 @@
                             // and converts it back.
                             X509Certificate2 cert = new X509Certificate2(store.GetCertificate(wStringAlias).Certificate.GetEncoded());
                             AsymmetricKeyEntry keyEntry = store.GetKey(wStringAlias);
-                            // If GetKey gives null, BCPrivKey keeps the key from an earlier alias,
-                            // or null on the first one.
-                            if (keyEntry != null)
-                                BCPrivKey = keyEntry.Key;
+                            // Without its own key the alias cannot sign: a key left from an
+                            // earlier alias would not match this certificate.
+                            if (keyEntry == null || keyEntry.Key == null)
+                            {
+                                ret = false;
+                                esito = "Errore nella fase di codifica file: Problemi con la lettura della chiave privata.";
+                                continue;
+                            }
+                            BCPrivKey = keyEntry.Key;
 
                             if (!string.IsNullOrEmpty(wPosFileFirmato))
                             {
@@ -313,6 +318,8 @@
                                     System.IO.File.WriteAllBytes(wPosFileFirmato, FileFirmato);
                                     esito = "";
                                     ret = true;
+                                    // The file is signed; later aliases must not overwrite it.
+                                    break;
                                 }
                             }
                         }
